In the "Level toward target" shot direction mode, a target directly above or below the shooter makes the weapon's own aim be ignored. The shot should then follow the levelled aim, as it does with no target, before the unit's facing, so it stays level whenever a usable heading exists.

The LevelToTarget case in TryResolve picks one starting vector with a conditional: toTarget when hasTarget is true, shootForward otherwise. If that one vector is vertical, the only remaining option is unitForward, and only when hasUnit is true. So the mere presence of a target rules out shootForward, even when the target direction has no horizontal part and the weapon's aim has a perfectly good one. Without a unit, the method then returns false although a level direction is available.

Take toTarget (0, 5, 0), shootForward (3, 1, 4) and hasTarget true. With hasUnit false, the present expression fails on the target and stops, so the result is false. With the new order the aim is tried next, giving true and (0.6, 0, 0.8). If hasUnit is true and unitForward is (1, 0, 0), the present code answers (1, 0, 0), while the new code answers (0.6, 0, 0.8). That second difference is deliberate: with no target the aim already comes before the unit's facing, and a target that offers no heading should be treated the same way.

I could keep the conditional and append shootForward after unitForward, which would change fewer results. That would leave two different orders, depending on whether an unusable target happens to exist. A single chain of target, aim, unit is easier to state and to check. Each step still goes through Flatten, so a vertical candidate is simply passed over, and the hasTarget guard keeps a meaningless toTarget out when there is no target. The signature stays as it is, so the caller that passes these three vectors needs no change. I also want the order written down on the method, since the fallback is what matters to whoever reads the result.

A test should pin the overhead target both with and without a unit, and the case where target and aim are both vertical, which must still reach unitForward or return false without a unit. It should also confirm that a target with a horizontal part still wins, and that having no target still levels the aim first.

@@ -267,6 +267,11 @@
     internal static class WeaponShotDirectionRules {
         internal const int Native = 0, Up = 1, LevelToTarget = 2, UnitForward = 3;
 
+        /// <summary>
+        /// LevelToTarget takes the first usable horizontal heading from the target, the weapon's
+        /// aim and the unit, in that order. Example: a target straight overhead at (0, 5, 0) with
+        /// the aim at (3, 1, 4) gives (0.6, 0, 0.8). Returns false when no heading is usable.
+        /// </summary>
         internal static bool TryResolve(int mode,
             (float x, float y, float z) toTarget,
             (float x, float y, float z) shootForward,
@@ -278,9 +283,10 @@
             switch (mode) {
                 case Up: direction = (0, 1, 0); return true;
                 case LevelToTarget:
-                    // Uses the target direction when there is a target, else the shoot forward; if
-                    // that is vertical, it falls back to the unit's forward.
-                    return Flatten(hasTarget ? toTarget : shootForward, out direction) ||
+                    // A vertical candidate has no heading, so the next one is tried. A target
+                    // directly above or below must not hide a usable shoot forward.
+                    return (hasTarget && Flatten(toTarget, out direction)) ||
+                        Flatten(shootForward, out direction) ||
                         (hasUnit && Flatten(unitForward, out direction));
                 case UnitForward:
                     return hasUnit && Flatten(unitForward, out direction);
